A controller can subscribe one handler to several named properties in a single call, but has no matching call to take those subscriptions back. Taking them off one at a time is unreliable: removal picks the newest listener for the source and handler whatever property it was added for, and Dispose only looks under the empty name, so named subscriptions can keep firing. Controllers should be able to unsubscribe from a list of property names in one call, a removal by name should affect that property's subscription, and Dispose should detach named subscriptions too. Existing removal calls must keep taking their handler off.

AddWeakEventListener has a form that takes an array of property names and creates one listener per name. RemoveWeakEventListener has no such form, so a controller that subscribes to three properties at once has to unsubscribe with three separate calls. The obvious move is a mirror overload that loops over the names and calls the existing single-name removal. Before writing that loop I need to know whether the single-name removal does what its signature promises, and it does not.

The single-name removal searches propertyChangedListeners for the last entry whose Source and Handler match. The property name plays no part in that search; it is only passed on to PropertyChangedEventManager.RemoveListener afterwards. The present comment admits the weakness by saying that the name passed should match the one used when adding. But even a caller who passes exactly the right name can get the wrong listener, as soon as the same handler is registered on the same source under more than one name, which is precisely what the array form of the add produces.

Take a source with handler H added for "A" and "B". The list then holds A's listener followed by B's. A removal for "A" finds B's listener, because it is the newest match, drops it from the list, and asks the manager to remove it under "A", where it was never filed. A's listener is untouched, so changes to A still reach H. B's listener has lost the list's reference but is still filed with the manager, so H keeps hearing about B until the garbage collector happens to take that listener.

Dispose has a related gap. It walks the same list and calls RemoveListener with string.Empty for every entry. That is right for listeners added without a name, but one added for "SectionValue", which is how the signature controller subscribes to its model, is filed under that name and is not found under the empty one. Clearing the list lets the listener die eventually, yet until a collection runs the handler can still be called on a disposed controller. The summary on Dispose promises that every weak listener is detached, and for named ones that is not so.

All of these have one cause: the list remembers the listener but not the name it was filed under. PropertyChangedEventListener is constructed from a source and a handler only, so I could teach it the name, but it is a separate type that probably has no other need for one, and the name is bookkeeping that belongs to the controller. A small private nested class, PropertyChangedRegistration, pairs the listener with its PropertyName, and the existing list holds those pairs. I prefer that to a second list of names kept in parallel, which would have to stay in step on every add and remove.

With the name stored, the search becomes precise. FindRegistration returns the newest entry matching source, handler and name, and Detach takes that entry out of the list and calls RemoveListener with the name stored in the entry rather than the one the caller passed. In the example, a removal for "A" now finds A's entry, removes it under "A", and leaves B's entry alone in both the list and the manager. Adding the same source, handler and name twice still gives two entries, and each removal still takes the newest of them.

The harder question is what a single removal should do when nothing is registered under the given name. Today a handler added for "SectionValue" and removed without a name still loses its list entry, so it does go quiet after a collection. Turning that into a no-op would leave the handler alive until Dispose, a regression for any controller that relies on it. I therefore keep a fallback: if no entry has the requested name, the newest entry for the source and handler goes, whatever its name. Because Detach uses the stored name, it now stops at once.

The fallback does not belong in the new array form. There the caller lists names explicitly, and a name that was never added should not cost another property its subscription. With H added for "A" and "C", a call listing "A" and "B" should remove A, skip B and leave C running; with the fallback, B would take C down. So the array overload uses only the exact search. It treats a null array as empty, as the array form of the add does, and checks source and handler the way the other removals do.

The common case does not change. Most controllers add table rows without a name and remove them without one, so the stored name and the requested name are both the empty string, and the exact search returns the same newest entry as before. One mixed case does improve: with H added first for every property and then for "A", a nameless removal today drops A's entry and leaves the nameless subscription delivering, while afterwards it detaches the nameless one and A stays.

One ordering detail matters in the add. At present the listener joins the list before the manager is asked to accept it. If the manager refuses a name, such as null, the entry stays behind. That is harmless while Dispose always uses the empty name, but once Dispose replays the stored name it could throw there. Recording the entry after AddListener returns avoids this. The local variable keeps the listener alive in between, so the weak reference cannot lapse.

A new overload can also disturb overload resolution. The string and string array forms are distinct for every typed argument; only a bare null as the third argument would become ambiguous, and the add already has that same pair of overloads. I expect no controller to pass one to a removal, but a full build has to confirm it.

Tests can use a small derived controller and a source that raises PropertyChanged. They should pin that removing "A" silences A and not B, that the array form silences every listed name and skips an unknown one, that a nameless removal still detaches a handler added under a name, and that after Dispose a named subscription no longer fires. These checks should raise the event immediately, without forcing a collection, and keep the controller referenced, since a collection would hide the very fault they are meant to catch.

@@ -14,7 +14,7 @@
     /// </summary>
     public abstract class Controller : IDisposable
     {
-        private readonly List<PropertyChangedEventListener> propertyChangedListeners = new List<PropertyChangedEventListener>();
+        private readonly List<PropertyChangedRegistration> propertyChangedListeners = new List<PropertyChangedRegistration>();
         private readonly List<CollectionChangedEventListener> collectionChangedListeners = new List<CollectionChangedEventListener>();
 
         protected Controller()
@@ -72,14 +72,17 @@
             // two listeners, and each removal takes off one of them.
             var listener = new PropertyChangedEventListener(source, handler);
 
-            this.propertyChangedListeners.Add(listener);
-
             // propertyName restricts delivery to that property's notifications.
             PropertyChangedEventManager.AddListener(source, listener, propertyName);
+
+            // The name is kept with the listener, because the manager files the listener under it.
+            // A name the manager refuses leaves no entry behind.
+            this.propertyChangedListeners.Add(new PropertyChangedRegistration(listener, propertyName));
         }
 
         /// <summary>
         /// AddWeakEventListener for several properties: one listener per property name.
+        /// RemoveWeakEventListener with the same names takes them off again.
         /// </summary>
         protected void AddWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string[] propertyNames)
         {
@@ -117,15 +120,51 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // The most recently added match is removed. The propertyName passed should match the
-            // one used when adding, because the manager files listeners under that name.
-            var listener = this.propertyChangedListeners.LastOrDefault(
-            l => l.Source == source && l.Handler == handler);
-            if (listener != null)
-            {
-                this.propertyChangedListeners.Remove(listener);
-
-                PropertyChangedEventManager.RemoveListener(source, listener, propertyName);
+            // The most recently added match under propertyName is removed. If there is none, the
+            // most recent one under any name goes instead, so that a call which leaves out the
+            // name used when adding still detaches the handler.
+            this.Detach(this.FindRegistration(source, handler, propertyName)
+                ?? this.propertyChangedListeners.LastOrDefault(
+                r => r.Listener.Source == source && r.Listener.Handler == handler));
+        }
+
+        /// <summary>
+        /// RemoveWeakEventListener for several properties: takes off one listener per property name.
+        /// A name the handler was not added under is skipped.
+        /// </summary>
+        protected void RemoveWeakEventListener(
+        INotifyPropertyChanged source, PropertyChangedEventHandler handler, string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            foreach (var propertyName in propertyNames ?? new string[0])
+            {
+                this.Detach(this.FindRegistration(source, handler, propertyName));
+            }
+        }
+
+        private PropertyChangedRegistration FindRegistration(
+        INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
+        {
+            return this.propertyChangedListeners.LastOrDefault(
+            r => r.Listener.Source == source && r.Listener.Handler == handler && r.PropertyName == propertyName);
+        }
+
+        private void Detach(PropertyChangedRegistration registration)
+        {
+            if (registration != null)
+            {
+                this.propertyChangedListeners.Remove(registration);
+
+                PropertyChangedEventManager.RemoveListener(
+                    registration.Listener.Source, registration.Listener, registration.PropertyName);
             }
         }
 
@@ -181,6 +220,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// A property listener together with the property name the manager files it under.
+        /// </summary>
+        private sealed class PropertyChangedRegistration
+        {
+            public PropertyChangedRegistration(PropertyChangedEventListener listener, string propertyName)
+            {
+                Listener = listener;
+                PropertyName = propertyName;
+            }
+
+            public PropertyChangedEventListener Listener { get; private set; }
+
+            public string PropertyName { get; private set; }
+        }
+
         private bool disposed;
 
         /// <summary>
@@ -205,9 +260,10 @@
         {
             if (disposing)
             {
-                foreach (var listener in propertyChangedListeners)
+                foreach (var registration in propertyChangedListeners)
                 {
-                    PropertyChangedEventManager.RemoveListener(listener.Source, listener, string.Empty);
+                    PropertyChangedEventManager.RemoveListener(
+                        registration.Listener.Source, registration.Listener, registration.PropertyName);
                 }
                 foreach (var listener in collectionChangedListeners)
                 {
